A spell cannot yet pick up the opponents standing in a lane: the call meant for it does nothing, so any spell that relies on it ends up with no targets. The same-side counterpart works, but always searches the spell's own lane, whatever lane it is asked for. Both should gather the right side from the requested lane. Spells that sweep a lane repeatedly also need a way to let go of players who are no longer there. That must be opt-in, so spells that only accumulate players keep behaving as they do now.

The two lane-gathering methods look like a matched pair, but only one of them works. `addAllOpponentInLaneToTarget` takes a lane id and has an empty body, so a subclass that calls it compiles, runs and gets nothing in `targetList`. There is no exception to point at the cause. An offensive spell built on this base would simply appear to miss everybody in the lane.

`addAllMyPlayerInLaneToTarget` does do its work, but it asks `GameManager.Instance.getPlayerListFromBuildingId` for the players of `LaneId`, the field, and never reads `laneId_`. The comment inside it even says so. While a caller passes the spell's own lane the two values agree and nobody notices. `ImmediateSpell` calls it with `LaneId`, so it gets the same players in the same order once the argument is honoured. Any other subclass that passes a different id would start getting the lane it asks for, which is the point, though such calls still have to be checked for.

Take a spell with `isMe` true and `LaneId` 1, and a lane 3 holding A on my side and B and C on the other. Today the opponent call with 3 leaves an empty `targetList` empty, and the same-side call with 3 searches lane 1 and never considers A. With the new code the opponent call puts B and C into `targetList`, in the order the manager lists them, and the same-side call puts A into `MyPlayerList`.

Both methods need the same lookup and differ only in the side they want, so I put that in one private helper, `getLanePlayersOfSide`, which takes the lane and the side. The same-side call passes `isMe` and the opponent call passes `!isMe`. Copying the existing loop into the stub and flipping the comparison would be shorter, but two copies of the lookup could drift apart, so that one method ignores its argument while the other honours it. The helper returns a fresh list, so later work never alters the manager's own list.

The second need is letting go. Both sweeps go through `addTarget` and `addMyPlayer`, which skip a player already present, so sweeping on every step is safe as far as duplicates go. It only ever grows the lists, however. If B walks out of lane 3 and the spell sweeps again, a plain sweep still holds B and C. A spell that should affect only whoever stands in the lane right now has to work out the leavers itself and call `removeTarget` for each.

I make this an optional parameter, `dropAbsent_`, on both methods, false by default. With it set, the second sweep in that example leaves only C. Clearing the list and refilling it would give the same members, but it would reorder the players who stayed according to the manager's list. Removing only the absent ones keeps the survivors in their places and appends newcomers, so the order stays steady for a subclass that walks the list.

The default matters for two reasons. `addTarget` and `addMyPlayer` are public, so a player can reach a list by a route other than a lane sweep, and an unconditional drop would throw that player out. `ImmediateSpell` also checks `isSpellDestroyed` together with a player's `spellParticleObj`, which is probably where it cleans up effects as the spell ends. A player silently dropped before then might keep an effect that nobody removes. A subclass that turns the option on has to handle that for itself.

There are a few edge cases. With the option on, an empty lane empties the list, which is the correct reading of nobody being there. A player who is still in the lane but no longer on the wanted side is dropped too, because the comparison is against the filtered list. The lookup result is iterated without a null check, exactly as the same-side method does now; whether the manager can return null for an unknown id has to be checked there. The lookup runs before either list is touched, so a failure in it leaves both as they were. Dropping also changes the list in place, so a sweep must not run inside a loop over that same list, but that already holds for adding.

The class summary should mention that the lists can be filled from a lane, and its warning that a subclass has to assign them first now covers the sweeps as well. I also note beside the two list fields that a sweep only adds unless told otherwise, since that is the behaviour a subclass author is most likely to misjudge.

A test should use a small subclass that assigns both lists and a manager with two populated lanes. It should pin that each sweep takes only its own side, that the requested lane wins over `LaneId`, and that sweeping twice adds no duplicates. It should also pin that a leaver stays by default and goes with `dropAbsent_`, with the remaining players in their earlier order. Running the opponent case with `isMe` false as well guards against the sides being hard-wired.

@@ -20,8 +20,9 @@
 /// <summary>
 /// Base for spells, holding two lists without duplicates, one of targets and one of same-side
 /// players, plus a start time and duration that define when the spell is live. Subclasses supply
-/// Initialize, the per-step m_Update and draw. This class never creates the lists, so a subclass
-/// has to assign them before the add or remove calls.
+/// Initialize, the per-step m_Update and draw. Both lists can also be filled from a lane, the
+/// targets with its opponents and the other list with its same-side players. This class never
+/// creates the lists, so a subclass has to assign them before the add, remove or lane calls.
 /// </summary>
 public abstract class Spell : MonoBehaviour
 {
@@ -30,6 +31,7 @@
     protected int LaneId;
     protected Vector3 pointOfImpact;
     protected SpellProperty spellProp;
+    // A lane sweep only adds to these two lists, unless it is asked to drop absent players.
     protected List<RedPlayer> targetList;
     protected List<RedPlayer> MyPlayerList;
     protected bool isMe;
@@ -56,8 +58,20 @@
       }
     }
 
-    protected void addAllOpponentInLaneToTarget(int laneId_)
+    // Adds every opponent in the given lane to the targets. With dropAbsent_ set, targets that
+    // are not among those opponents are removed first.
+    protected void addAllOpponentInLaneToTarget(int laneId_, bool dropAbsent_ = false)
     {
+        List<RedPlayer> opponents_ = getLanePlayersOfSide(laneId_, !isMe);
+        if (dropAbsent_)
+        {
+            dropAbsentPlayers(targetList, opponents_);
+        }
+
+        foreach (var opponent_ in opponents_)
+        {
+            addTarget(opponent_);
+        }
     }
 
     public void addMyPlayer(RedPlayer m_player_)
@@ -76,17 +90,19 @@
       }
     }
 
-    protected void addAllMyPlayerInLaneToTarget(int laneId_)
+    // Adds every same-side player in the given lane to MyPlayerList. With dropAbsent_ set,
+    // players that are not among them are removed first.
+    protected void addAllMyPlayerInLaneToTarget(int laneId_, bool dropAbsent_ = false)
     {
-      // Players come from the manager's list for the LaneId field, and only those whose IsMe
-      // matches this spell's side are added.
-      List<RedPlayer> m_player_ = GameManager.Instance.getPlayerListFromBuildingId(LaneId);
+      List<RedPlayer> m_player_ = getLanePlayersOfSide(laneId_, isMe);
+      if (dropAbsent_)
+      {
+        dropAbsentPlayers(MyPlayerList, m_player_);
+      }
+
       foreach (var player_ in m_player_)
       {
-        if (player_.IsMe == isMe)
-        {
-          addMyPlayer(player_);
-        }
+        addMyPlayer(player_);
       }
     }
 
@@ -109,6 +125,27 @@
         return shouldDestroy;
     }
 
+    private List<RedPlayer> getLanePlayersOfSide(int laneId_, bool side_)
+    {
+        // A new list, so the manager's own list is never changed from here.
+        List<RedPlayer> sidePlayers_ = new List<RedPlayer>();
+        foreach (var player_ in GameManager.Instance.getPlayerListFromBuildingId(laneId_))
+        {
+            if (player_.IsMe == side_)
+            {
+                sidePlayers_.Add(player_);
+            }
+        }
+
+        return sidePlayers_;
+    }
+
+    private void dropAbsentPlayers(List<RedPlayer> players_, List<RedPlayer> present_)
+    {
+        // Removes in place, so the players that stay keep their order.
+        players_.RemoveAll(player_ => !present_.Contains(player_));
+    }
+
     public int getLaneId()
     {
         return LaneId;
